The flash and pulse on a HUD status icon do not follow what the icon is doing. If an icon is given a new effect while the old one is still pulsing, the old pulse keeps running over the new effect. An icon shown while its object is inactive can later flash twice at once, and can still flash after being hidden. A lasting effect loses its pulse for good once the object is switched off and on.

Each show should get exactly one flash, played as soon as the icon is active. Lasting effects should resume pulsing after reactivation, and hidden icons should play nothing.

ShowIcon ends by starting DoFlash when the object is active in the hierarchy, and otherwise by scheduling CheckToDoFlash one second ahead. DoFlash finishes by starting DoPulse for BRAIN_DRAIN, RAIN, EXPOSED and HUNGRY, and DoPulse starts a fresh copy of itself at the end of each round. The only thing that ends any of this deliberately is StopAllCoroutines in Hide. So the colour animation is only correct if every show is followed by a Hide, the object stays active throughout, and no scheduled check is outstanding. Nothing in the class enforces any of that.

The first failure is reuse without a Hide. Take an icon showing RAIN that has reached its pulse, and call ShowIcon with SICK. Today the image goes back to white and a new DoFlash starts, but the RAIN pulse is still alive and writes the image colour every frame alongside it. When the flash is over, SICK is not one of the four types that pulse, yet the icon goes on pulsing red until Hide is called. If the new effect is a good one, its green flash competes with a pulse that always heads for red.

The second failure is the scheduled check. Suppose the object is inactive, one ShowIcon comes at 0 seconds and another at 0.4, and the object becomes active at 1.2. The first check runs at 1.0, finds the object inactive and reschedules for 2.0. The second runs at 1.4 and starts a flash, and the first then starts another at 2.0. If the type is HUNGRY, each flash also hands off to its own pulse, so two pulses run from then on. Hide does not help either, because StopAllCoroutines has no effect on a pending Invoke. An icon hidden while inactive still gets its flash later, and if it has been shown again by then, that late flash lands on top of the new one.

The third failure is deactivation. Unity drops a MonoBehaviour's coroutines when its game object is deactivated and does not bring them back on activation. A RAIN icon whose object is switched off and on again therefore comes back without its pulse, and its tint stays at whatever shade the last frame wrote. A flash cut off in the same way never finishes, so it never reaches the step that would start the pulse.

All three have the same cause: the class never records which colour animation the current show is meant to be playing. That knowledge exists only in running coroutines and pending Invokes, which overlap, outlive the show, or vanish with deactivation. I want a small private phase with three values: nothing to play, flash, or pulse. ShowIcon sets it to flash, the end of DoFlash moves it to pulse or nothing, and Hide sets it to nothing. One method then turns the phase into at most one running coroutine, always stopping whatever is running first.

The narrower fix would be to call CancelInvoke and StopAllCoroutines at the top of the flash section in ShowIcon, and CancelInvoke in Hide. That cures the overlap, but leaves the lost pulse alone, because after reactivation nothing in the class runs to notice it is gone. It also keeps the once-a-second polling, so an icon can sit untinted for up to a second after appearing. OnEnable is the moment the polling is trying to find, so reacting there replaces CheckToDoFlash entirely and covers resuming as well.

I considered having OnEnable work from isShowing and thisType instead of a new field. Those two cannot distinguish a flash that has yet to finish from one that is already over, so a SICK icon would either flash on every reactivation or never get the flash it missed. Both are also public and could hold saved inspector values, whereas OnEnable first runs before Start has cached the image. A private phase starts at nothing, so that first OnEnable only stops coroutines that are not there and touches no component.

With the new lines, the RAIN to SICK case stops the old pulse before the SICK flash begins, and when that flash ends the phase becomes nothing, so the icon settles. In the inactive case, both shows simply leave the phase at flash, and activation at 1.2 starts exactly one DoFlash straight away. For RAIN switched off mid-pulse, the phase is still pulse, so activation starts DoPulse again, which begins from white.

A flash interrupted by deactivation plays again from the start instead of resuming partway. I prefer that, since the flash is there to draw attention and an interrupted one may never have been seen. Once a flash has run to its end the phase moves on, so later reactivations do not repeat it. The colour is right on replay too, because currentPulseColour is a field set by ShowIcon and is still there when OnEnable fires.

The active check at the end of DoFlash can go. A coroutine only continues while its object is active, and there is no yield between the last loop and that point, so the check cannot fail there. The handoff to DoPulse can stay a direct StartCoroutine call, which avoids DoFlash stopping itself through the shared method. Stopping all coroutines on this component is safe as long as DoFlash and DoPulse are the only ones it runs, an assumption Hide already makes.

For callers, ShowIcon, Hide and isShowing keep their signatures and meaning. StatIconManager hides icons such as stat5 and checks isShowing on others before using them, so it probably avoids some of the reuse cases, but the icon should not depend on that. What someone will notice is a prompt flash on activation and a pulse that survives being switched off and on. The comments claiming the pulse lasts until Hide also have to be corrected.

Tests should pin four things. Reshowing a pulsing RAIN icon as SICK should leave it white once the flash ends. Two shows on an inactive object should produce one flash on activation. Showing and then hiding while inactive should leave the image white after activation. Toggling a pulsing icon's object should make its colour move toward red again.

@@ -4,7 +4,8 @@
  * and clears that same flag. Start must run first, because it caches the Image, TooltipObject,
  * collider and resting position that ShowIcon uses. After a show, DoFlash blinks the icon red for
  * bad effects or green for good ones. For a few lasting effects it then hands off to DoPulse,
- * which repeats until Hide stops all coroutines.
+ * which repeats until Hide or the next ShowIcon stops it. A flash or pulse cut short because the
+ * object was deactivated starts again once the object is active.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,6 +72,18 @@
       /// </summary>
       Color currentPulseColour = Color.red;
 
+      /// <summary>
+      /// Colour animations an icon can be due. NONE covers empty and hidden icons, and effects
+      /// whose flash has finished and that don't pulse.
+      /// </summary>
+      private enum TINT_PHASE{NONE, FLASH, PULSE}
+
+      /// <summary>
+      /// What the current show should be playing. It outlives the coroutines, which Unity drops
+      /// when the object is deactivated, so OnEnable can tell what to start again.
+      /// </summary>
+      private TINT_PHASE tintPhase = TINT_PHASE.NONE;
+
       void Start () {
 
             theCollider = GetComponent<BoxCollider2D>();
@@ -319,35 +332,46 @@
 
           
           
-          // A coroutine can't be started on an inactive object, so when the icon is inactive in
-          // the hierarchy the flash is retried through CheckToDoFlash.
-          if(gameObject.activeInHierarchy){
-                StartCoroutine("DoFlash");
-          }else{
-                Invoke("CheckToDoFlash", 1f);
-          
-          }
-         
+          // Every show is due one flash, replacing whatever an earlier show was still playing.
+          tintPhase = TINT_PHASE.FLASH;
+          PlayTint();
       }
 
      /// <summary>
-     /// Checks once a second and starts the flash once the object is active. It keeps rescheduling
-     /// itself for as long as the object stays inactive.
+     /// Starts a flash that was asked for while the object was inactive, or brings back a flash or
+     /// pulse that deactivation cut short.
      /// </summary>
-     void CheckToDoFlash(){
-                
-                if(gameObject.activeInHierarchy){
-                    StartCoroutine("DoFlash");
-                 }else{
-                     Invoke("CheckToDoFlash", 1f);
-                          
-                }
+     void OnEnable(){
+
+           PlayTint();
+     }
+
+     /// <summary>
+     /// Plays the animation tintPhase asks for. Stopping everything first means only one coroutine
+     /// at a time writes the image colour.
+     /// </summary>
+     void PlayTint(){
+
+           StopAllCoroutines();
+
+           // A coroutine can't be started on an inactive object. tintPhase keeps its value, so
+           // OnEnable starts it later.
+           if(!gameObject.activeInHierarchy){
+                 return;
+           }
+
+           if(tintPhase == TINT_PHASE.FLASH){
+                 StartCoroutine("DoFlash");
+           }else if(tintPhase == TINT_PHASE.PULSE){
+                 StartCoroutine("DoPulse");
+           }
      }
       
       /// <summary>
       /// Endless pulse for lasting bad effects, always toward red regardless of currentPulseColour.
       /// Each half takes about half a second because t advances by twice the frame time. At the end
-      /// it starts a fresh copy of itself, so it runs until StopAllCoroutines in Hide.
+      /// it starts a fresh copy of itself, so it runs until PlayTint or Hide stops all coroutines
+      /// or the object is deactivated. In that last case OnEnable starts it again from white.
       /// </summary>
       IEnumerator DoPulse(){
       
@@ -430,13 +454,13 @@
                   yield return null;
             }
             
-             // Only BRAIN_DRAIN, RAIN, EXPOSED and HUNGRY go on to pulse. The active check again
-             // avoids starting a coroutine on an inactive object.
-             if(gameObject.activeInHierarchy){
-             
-                   if(thisType == STAT_TYPE.BRAIN_DRAIN || thisType == STAT_TYPE.RAIN || thisType == STAT_TYPE.EXPOSED || thisType == STAT_TYPE.HUNGRY){
-                         StartCoroutine("DoPulse");
-                   }
+             // Only BRAIN_DRAIN, RAIN, EXPOSED and HUNGRY go on to pulse. Moving the phase on
+             // either way keeps a finished flash from replaying when the object is reactivated.
+             if(thisType == STAT_TYPE.BRAIN_DRAIN || thisType == STAT_TYPE.RAIN || thisType == STAT_TYPE.EXPOSED || thisType == STAT_TYPE.HUNGRY){
+                   tintPhase = TINT_PHASE.PULSE;
+                   StartCoroutine("DoPulse");
+             }else{
+                   tintPhase = TINT_PHASE.NONE;
              }
       }
       
@@ -550,6 +574,9 @@
             
            theImage.color = Color.white;
             
+            // Leaves OnEnable nothing to start if the hidden icon's object is activated later.
+            tintPhase = TINT_PHASE.NONE;
+
             // Ends DoFlash and any self-restarting DoPulse; without this the pulse would keep
             // recolouring the hidden icon.
             StopAllCoroutines();
